Tidy up the e-mail sending in the boleto screen. The click handler of the send button does everything itself: it splits the typed addresses, validates them, looks up the company, builds the message, sends it and reports the result. The same message box title and button are written out six times, and the wait cursor is restored in two separate places, so a later adjustment can easily miss one. We want the handler to read as a short sequence of steps, with each repeated piece kept in a single place. Texts, icons, order of checks and the recorded addresses must stay exactly as they are.

The send handler currently mixes several concerns in one body. It splits the text of txtEmails into a list, complains if the list is empty, complains if an entry fails FuncoesGerais.Instance.ValidaEmail, fetches the company, builds a MailMessage, sends it through Utilitario.EnviaEmail, and then reports failure or success. Nothing in it is wrong in its results. The difficulty is reading it, and keeping its repeated parts in step.

The clearest repetition is the message box. Six calls all pass "Atenção..." as the title and MessageBoxButtons.OK as the buttons; only the text and the icon vary. The three checks use the warning icon, the two failure paths use the error icon and the success uses the information icon. A small private method that takes the text and the icon covers all six without any special case, and the variation stays visible at each call.

The second repetition matters a little more. Cursor is set to WaitCursor before the message is built, and it is set back to Default once after the using block and again at the top of the catch. That is correct today, but only because both lines exist. Someone who adds an early return between the two, or another catch, has to remember the reset. The natural form in C# is a try/finally around exactly the stretch that needs the wait cursor.

That leads to moving the building and sending into its own method, which I call EnviaBoleto. It receives the company and the list of addresses and returns whatever Utilitario.EnviaEmail returns, so the handler can keep its sErro != null check unchanged. I considered leaving the code inline and just adding a finally to the existing outer try, but that would be wrong in a visible way: the error and success boxes are shown inside that try, so the wait cursor would still be on while the user reads them. With the finally inside the extracted method, the cursor is back to Default before any box opens, as it is now.

The exception path needs the same care. If creating the Attachment fails because the file at _arquivo is gone, the exception today leaves the using block, reaches the outer catch, the cursor is reset, and the box shows "Erro ao enviar o boleto: " followed by the exception message. Afterwards the using block still disposes the message, the finally in EnviaBoleto resets the cursor, and only then does the body of the outer catch run and show the same text. The one tiny difference is when ListEmpresa itself throws: the catch used to assign Default even though WaitCursor had not been set yet, and now the cursor is simply left alone. Since nothing in the handler changes it before that point, I do not expect anyone to see a difference.

The company is read as lstEmpresa[0] several times while the message is built. Passing that element as a parameter removes the indexing from the construction code, while the guard on an empty list or an empty conta_email stays in the handler, ahead of the call. The call also stays inside the outer try, so a null nome_emp failing on Trim would still end in the same error box instead of escaping the click event.

Splitting the addresses is the third piece worth its own method. It is not duplicated, but it is a self-contained step that depends only on the text box, and with it out of the way the handler opens with a single line that says what the list is. The separators, the RemoveEmptyEntries option and the trimming move across untouched.

Take " um ; ; dois," as input. At present the split yields " um ", " " and " dois", the blank one is discarded after trimming, and the list holds "um" and "dois"; the new method gives the same two entries in the same order, and validation then looks at "um" first as before. With " ; , " both forms give an empty list, and the user sees "Informe ao menos um e-mail." with the warning icon and the focus back on the text box. For the sending side, if EnviaEmail returns "timeout", both forms show "Erro ao enviar o boleto: timeout" with the error icon and leave _Emails unassigned.

I deliberately leave the two txtEmails.Focus() calls where they are. Only the two address checks want the focus moved, so folding it into the message method would need a flag, and a second helper for two callers would add more than it saves. The company warning must not start moving the focus either.

Outside this form, the program constructs it with a file and a ContasReceber and reads _Emails afterwards, so neither the constructor nor that field may change. _Emails is still assigned only after a send with no error, before the success box, joined with ";". The new methods are all private, and none of them touches the field.

As for tests, the cases worth pinning are the ones where a slip in this kind of move would show: the blank-entry input above producing two addresses, a non-null result from EnviaEmail leaving _Emails as it was, and a missing attachment file ending in the error box with the cursor at Default. The last is the most valuable, because it exercises the one piece of control flow that really changes shape.

@@ -38,15 +38,11 @@
 
         private void btnEnviarEmail_Click(object sender, EventArgs e)
         {
-            List<string> lstEmails = new List<string>();
-            foreach (string s in txtEmails.Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (s.Trim() != string.Empty) lstEmails.Add(s.Trim());
-            }
+            List<string> lstEmails = EmailsInformados();
 
             if (lstEmails.Count == 0)
             {
-                MessageBox.Show("Informe ao menos um e-mail.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avisa("Informe ao menos um e-mail.", MessageBoxIcon.Warning);
                 txtEmails.Focus();
                 return;
             }
@@ -55,7 +51,7 @@
             {
                 if (!FuncoesGerais.Instance.ValidaEmail(s))
                 {
-                    MessageBox.Show("E-mail inválido: " + s, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Avisa("E-mail inválido: " + s, MessageBoxIcon.Warning);
                     txtEmails.Focus();
                     return;
                 }
@@ -66,37 +62,67 @@
                 List<Empresa> lstEmpresa = EmpresaFacade.Instance.ListEmpresa(new Empresa() { cod_emp = _objCR.fk_cod_emp });
                 if (lstEmpresa.Count == 0 || string.IsNullOrEmpty(lstEmpresa[0].conta_email))
                 {
-                    MessageBox.Show("Conta de e-mail da empresa não cadastrada.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Avisa("Conta de e-mail da empresa não cadastrada.", MessageBoxIcon.Warning);
                     return;
                 }
 
-                Cursor = Cursors.WaitCursor;
-                string sErro;
-                using (MailMessage msg = new MailMessage())
-                {
-                    msg.From = new MailAddress(lstEmpresa[0].conta_email.Trim(), lstEmpresa[0].nome_emp);
-                    foreach (string s in lstEmails) msg.To.Add(s);
-                    msg.Subject = lstEmpresa[0].nome_emp.Trim() + " - Boleto " + _objCR.numr_dupl;
-                    msg.Body = "Segue em anexo o boleto referente ao título " + _objCR.numr_dupl + ".";
-                    msg.Attachments.Add(new Attachment(_arquivo));
-                    sErro = Utilitario.EnviaEmail(msg, lstEmpresa[0]);
-                }
-                Cursor = Cursors.Default;
+                string sErro = EnviaBoleto(lstEmpresa[0], lstEmails);
 
                 if (sErro != null)
                 {
-                    MessageBox.Show("Erro ao enviar o boleto: " + sErro, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Avisa("Erro ao enviar o boleto: " + sErro, MessageBoxIcon.Error);
                     return;
                 }
 
                 _Emails = string.Join(";", lstEmails.ToArray());
-                MessageBox.Show("Boleto enviado com sucesso!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Avisa("Boleto enviado com sucesso!", MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                Avisa("Erro ao enviar o boleto: " + ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Separa os endereços digitados (por ; ou ,), ignorando os vazios.
+        /// </summary>
+        private List<string> EmailsInformados()
+        {
+            List<string> lstEmails = new List<string>();
+            foreach (string s in txtEmails.Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (s.Trim() != string.Empty) lstEmails.Add(s.Trim());
+            }
+            return lstEmails;
+        }
+
+        /// <summary>
+        /// Envia o boleto em anexo; retorna a mensagem de erro, ou null se foi enviado.
+        /// </summary>
+        private string EnviaBoleto(Empresa objEmpresa, List<string> lstEmails)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (MailMessage msg = new MailMessage())
+                {
+                    msg.From = new MailAddress(objEmpresa.conta_email.Trim(), objEmpresa.nome_emp);
+                    foreach (string s in lstEmails) msg.To.Add(s);
+                    msg.Subject = objEmpresa.nome_emp.Trim() + " - Boleto " + _objCR.numr_dupl;
+                    msg.Body = "Segue em anexo o boleto referente ao título " + _objCR.numr_dupl + ".";
+                    msg.Attachments.Add(new Attachment(_arquivo));
+                    return Utilitario.EnviaEmail(msg, objEmpresa);
+                }
+            }
+            finally
+            {
                 Cursor = Cursors.Default;
-                MessageBox.Show("Erro ao enviar o boleto: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void Avisa(string mensagem, MessageBoxIcon icone)
+        {
+            MessageBox.Show(mensagem, "Atenção...", MessageBoxButtons.OK, icone);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
